When CreateEncoder fails, there is little to diagnose it with. For an unhandled BarcodeType, the image overload's exception names the type but the content overload's does not. If an encoder's constructor throws, nothing records which type was requested or what input it got.

Both overloads should report how each call ended through a trace source named BarcodeEncoderFactory: failures by default, successes only when the level is raised. Content text must never be written out, only its length. The content overload's UnknownSymbologyException should also carry the type's name. Returned encoders and exception types stay the same.

The factory has two public CreateEncoder overloads, one taking a Bitmap and one taking a content string, and today neither leaves any record of what it did. Each goes straight into its mapping and either returns an encoder or lets an exception escape. When something goes wrong in the field, the caller's exception handling is the only source of information, and what it receives depends on which overload was used.

The clearest gap is in the default branches. The image overload throws UnknownSymbologyException with type.ToString(), while the content overload throws the same class with no argument at all. The comments beside both branches even state the difference. There is no reason in the code for it: the value is in scope in both places, and the string constructor is already used in the first one. Anyone who meets the second exception knows that some type was unsupported, but not which one.

The second gap is less visible. The comments at the top of both methods say that the input is not checked and reaches the encoder constructor as it is, including a null or empty string. So a bad input fails, if it fails, inside some constructor, and the resulting exception probably speaks only about that constructor's own concern. The requested BarcodeType is known here and lost on the way out, so this is the right place to record it.

I want one record per call, saying which type was asked for, what kind of input came in and how it ended. The obvious approach is to trace inside the switch, but every case returns directly, so that means touching every branch twice over, and any future case could forget it. Instead I keep the switches as they are, in private BuildEncoder overloads, and let the public CreateEncoder overloads call them. The public signatures do not move, so callers compile and bind as before.

The wrapper catches Exception, traces it and rethrows with a bare throw. That matters: the caller must get the same exception object of the same class, with the stack trace still reaching down into the failing constructor. Wrapping it in a new exception with more context is tempting, but it would break any caller that catches a specific class. Since the catch also covers the default branch, I do not trace there separately, which would give two records for one failure.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be configured and routed by the host application, and it stays apart from whatever else that application traces. The source is named BarcodeEncoderFactory, after the class, because that is the name someone has to put in a configuration file to change its level or attach a listener.

The default level needs some thought. A TraceSource created with only a name is off until configured, which would make this useless exactly when an unexpected failure happens. I give it SourceLevels.Warning, so the Error events for failures reach the default listener, normally the debugger output, with no setup. Successful calls are written as Information and stay quiet until somebody raises the level. A program that creates many barcodes therefore sees no extra output in normal work.

What goes into the record is the type's name, its numeric value, whether the call came with an image or content, a short description of that input, and the class name of the result. The numeric value earns its place because the enum names are one or two letters long and easy to misread. For a finished call the result is the encoder class, so the record also answers which class a given type was mapped to. For a failed call it is the exception class.

I deliberately do not write the content string. Barcode content can be an order number, a postal code or something that identifies a person, and trace files travel. The length is enough to spot an empty or badly cut string. For the same reason I record the exception's class but not its message, since a constructor may well quote the offending content there. The caller still holds the full exception, so nothing is lost to the code that handles it.

Describing a bitmap has a trap. Width and Height throw on a disposed Bitmap, and a diagnostic helper that throws from inside the catch block would replace the real exception with its own. So DescribeInput catches whatever the property reads raise and returns the word unreadable with that exception's class name. A null input is described as null. The helper also checks the level before describing anything, so a quiet source never touches the image.

Take type a with the content "4711". The comments list a among the unhandled values, so today the caller gets UnknownSymbologyException built without an argument and nothing is recorded. With the new code the exception is built with "a", and an Error event reads that CreateEncoder for type a, followed by its number in brackets, from content (4 characters) ended in UnknownSymbologyException. An undefined value such as 999 cast to the enum passes "999", because that is what ToString yields for it.

Now take type al with the same content. Today it returns a new ReservedEncoderTwo, silently. The new code returns a ReservedEncoderTwo built from the same string, and at the default level it is still silent. With the source raised to Information there is one line saying that the call for al from content (4 characters) ended in ReservedEncoderTwo. If that constructor rejected the string instead, its exception would come out unchanged, accompanied by an Error event naming al.

Some comments have to follow. The file header says that the CreateEncoder overloads hold the parallel switches, which will be true of the BuildEncoder pair instead, and the remarks in both default branches about the missing argument become false. The warning that a type added to one switch needs the same case in the other remains valid. I also want to check how UnknownSymbologyException uses its string, since the visible message of the content overload probably changes with it.

A test should attach a listener to a source and pin down a few things: an unhandled type through the content overload throws UnknownSymbologyException and gives exactly one Error event containing the type's name; a handled type gives no event at the default level; the content text itself never appears in any event. A disposed bitmap deserves its own case, checking that the exception seen by the caller is the constructor's. Since the source is private, the listener probably has to be attached through the application's trace configuration.

@@ -1,12 +1,14 @@
 /*
  * Maps a BarcodeType value to a new BarcodeEncoder, built around either an existing Bitmap or a
- * content string. The two CreateEncoder overloads hold parallel switches that pair each handled
+ * content string. The two BuildEncoder overloads hold parallel switches that pair each handled
  * value with the same encoder class, so a type added to one switch needs the same case in the
- * other. The constructor is private, so outside callers reach both methods through the static
- * Instance field. Each successful call returns a freshly constructed encoder, and values without a
- * case end in UnknownSymbologyException.
+ * other. The public CreateEncoder overloads call them and trace how each call ended. The
+ * constructor is private, so outside callers reach both methods through the static Instance field.
+ * Each successful call returns a freshly constructed encoder, and values without a case end in
+ * UnknownSymbologyException.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 
@@ -16,6 +18,13 @@
 public sealed class BarcodeEncoderFactory
 {
     /// <summary>
+    /// Receives one event per CreateEncoder call. Failures are Error events and pass the default
+    /// level; successes are Information events and need the level to be raised.
+    /// </summary>
+    private static readonly TraceSource factoryTrace =
+        new TraceSource("BarcodeEncoderFactory", SourceLevels.Warning);
+
+    /// <summary>
     /// Erstellt eine neue Barcodefactory.
     /// </summary>
     private BarcodeEncoderFactory()
@@ -29,6 +38,26 @@
     /// <param name="image">Bild, aus dem der Encoder erstellt wird.</param>
     /// <returns>Der erstellte Barcode</returns>
     public BarcodeEncoder CreateEncoder(BarcodeType type, Bitmap image)
+    {
+        BarcodeEncoder encoder;
+        try
+        {
+            encoder = BuildEncoder(type, image);
+        }
+        catch (Exception error)
+        {
+            TraceOutcome(TraceEventType.Error, type, "image", image, error);
+            throw;
+        }
+
+        TraceOutcome(TraceEventType.Information, type, "image", image, encoder);
+        return encoder;
+    }
+
+    /// <summary>
+    /// Holds the mapping from type to encoder class for the image overload.
+    /// </summary>
+    private static BarcodeEncoder BuildEncoder(BarcodeType type, Bitmap image)
     {
         // The image is not checked for null here; it goes unchanged to whichever constructor the
         // matching case calls.
@@ -93,8 +122,7 @@
             case BarcodeType.al:
                 return new ReservedEncoderTwo(image);
             // Values with no case end here, for example a, b, m, w, y, aa, ad, af, ag, ai, aj and
-            // am. This exception carries the type's name, while the content overload's exception
-            // is built without an argument.
+            // am. The exception carries the type's name, as it does in the content overload.
             default:
                 throw new UnknownSymbologyException(type.ToString());
         }
@@ -107,6 +135,26 @@
     /// <param name="content">Content-String.</param>
     /// <returns></returns>
     public BarcodeEncoder CreateEncoder(BarcodeType type, string content)
+    {
+        BarcodeEncoder encoder;
+        try
+        {
+            encoder = BuildEncoder(type, content);
+        }
+        catch (Exception error)
+        {
+            TraceOutcome(TraceEventType.Error, type, "content", content, error);
+            throw;
+        }
+
+        TraceOutcome(TraceEventType.Information, type, "content", content, encoder);
+        return encoder;
+    }
+
+    /// <summary>
+    /// Holds the mapping from type to encoder class for the content overload.
+    /// </summary>
+    private static BarcodeEncoder BuildEncoder(BarcodeType type, string content)
     {
         // Same mapping as the image overload. The content string is not checked here, so an empty
         // or null string reaches the encoder constructor as it is.
@@ -166,10 +214,10 @@
             case BarcodeType.al:
                 return new ReservedEncoderTwo(content);
 
-            // The same unhandled values as in the image overload end here, but no type name is
-            // passed to the exception.
+            // The same unhandled values as in the image overload end here, and the exception
+            // carries the type's name in the same way.
             default:
-                throw new UnknownSymbologyException();
+                throw new UnknownSymbologyException(type.ToString());
         }
     }
 
@@ -179,4 +227,50 @@
     /// </summary>
     public static BarcodeEncoderFactory Instance = new BarcodeEncoderFactory();
 
+    /// <summary>
+    /// Writes how a CreateEncoder call ended. The result is the new encoder or the exception, and
+    /// only its class name is written, because an exception message may quote the content.
+    /// </summary>
+    private static void TraceOutcome(TraceEventType level, BarcodeType type, string source, object input, object result)
+    {
+        // The input is described only when the event is really wanted.
+        if (!factoryTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        factoryTrace.TraceEvent(level, 0,
+            "CreateEncoder for type {0} ({1}) from {2} ({3}) ended in {4}.",
+            type, type.ToString("D"), source, DescribeInput(input), result.GetType().Name);
+    }
+
+    /// <summary>
+    /// Describes an input by its size. The text of a content string is never part of the result.
+    /// </summary>
+    private static string DescribeInput(object input)
+    {
+        string content = input as string;
+        if (content != null)
+        {
+            return content.Length + " characters";
+        }
+
+        Bitmap image = input as Bitmap;
+        if (image == null)
+        {
+            return "null";
+        }
+
+        // A disposed bitmap throws when its size is read. That must not hide the outcome of the
+        // call that is being traced.
+        try
+        {
+            return image.Width + "x" + image.Height + " pixels, " + image.PixelFormat;
+        }
+        catch (Exception error)
+        {
+            return "unreadable, " + error.GetType().Name;
+        }
+    }
+
 }
